The post-install property editor is harder to read than its job warrants. EditValue wraps its whole body in one large conditional, so the fallback to the base editor sits at the very end, far from the check that triggers it. The process setup assigns properties one statement at a time after construction. Two strings are assembled with format placeholders and concatenation. The method signature also spells out a namespace that is already imported.

I would like this code in current C# idioms, so that the path check, the elevated launch and the error message each read plainly. Behaviour, argument quoting and the message text must stay exactly as they are.

EditValue first checks that context, provider, context.Instance and value are all non-null. All the real work sits inside that if block, and it ends with a return of OnEdit. The one line that runs when the check fails, the call to base.EditValue, is at the bottom of the method. To see what happens when any of the four is missing, a reader has to skip the entire nested body. The comment above the condition says the base editor handles the edit in that case, yet the code that does so is a screen away. A guard clause fixes this. I invert the condition into a chain of `== null` tests joined with `||`, return base.EditValue straight away, and let the path and DTE handling run one level shallower. Because the inverted test is the exact De Morgan complement of the original, the same inputs reach the same branch.

The signature names `System.ComponentModel.ITypeDescriptorContext` in full even though `System.ComponentModel` is imported, so I shorten it to the plain type name. I keep the `System.` qualifier on `IServiceProvider`. Visual Studio interop assemblies probably declare their own type with that name, and the explicit qualifier stops an ambiguity if another import is ever added. The resulting signature is identical, so a subclass that derives from PostInstallEditor, such as the InstallEditor test helper, still compiles and overrides as it does today.

I am deliberately not rewriting the cast `(EnvDTE.DTE)context.GetService(...)` followed by the null check as an `is` pattern. That would look tidier, but it changes behaviour. Today, a service of the wrong type throws InvalidCastException out of EditValue. A pattern match would silently skip the launch instead. The task asks for readability, not that difference, so the cast and the `dte != null` test stay as they are.

In RunPostInstall, the ProcessStartInfo is built and then has Verb and WindowStyle assigned in two further statements. An object initializer expresses the same thing as one declaration, which makes clear that "runas" and ProcessWindowStyle.Normal are part of building the start info and not later tweaks. The argument is currently `string.Format("\"{0}\"", visualStudioPath)`. An interpolated string `$"\"{visualStudioPath}\""` yields the same characters and puts the quotes visibly around the value. The existing comment about wrapping the IDE path in quotes stays correct. The catch block joins a literal to ex.Message with `+`. I switch it to interpolation too and keep the literal exactly as it is, including its spelling, because that text is what the user sees.

Two examples. With visualStudioPath set to `C:\Program Files\VS\devenv.exe`, both the old format call and the new interpolation produce the argument `"C:\Program Files\VS\devenv.exe"`, quotes included, so a path with spaces still arrives as one argument. With value null, the old code skips the big block and falls through to base.EditValue. The new code returns base.EditValue from the guard. The result is the same either way. When value names a file that does not exist, both versions skip the launch and return OnEdit(context.PropertyDescriptor, value), which hands back the value unchanged.

Edge cases: `value.ToString()` may return null for some odd types. File.Exists(null) returns false, and that line does not change, so nothing new can throw there. The `using Process process = Process.Start(start);` declaration and the WaitForExit call stay as they are, and the try/catch still surrounds the construction and the launch. Any failure still ends in the same message box. The comments about the fallback, the unchanged return value and the blocking wait all stay true, so none of them needs rewording.

A test should pin down that EditValue with a null context or null value returns whatever the base editor returns. It should also check that a value naming a nonexistent file comes back unchanged. If the launch can be observed, a test should confirm the argument string is the IDE path wrapped in double quotes. These tests hold before and after the rewrite, which is the point of a pure idiom cleanup.

@@ -18,22 +18,23 @@
     internal class PostInstallEditor : BaseCustomEditor
     {
         [RefreshProperties(RefreshProperties.All)]
-        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+        public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             // All four must be present; otherwise the base editor handles the edit as usual.
-            if (context != null && provider != null && context.Instance != null && value != null) {
-                string path = value.ToString();
-                if (File.Exists(path)) {
-                    EnvDTE.DTE dte = (EnvDTE.DTE)context.GetService(typeof(EnvDTE.DTE));
-                    if (dte != null) {
-                        RunPostInstall(path, dte.FullName);
-                    }
+            if (context == null || provider == null || context.Instance == null || value == null) {
+                return base.EditValue(context, provider, value);
+            }
+
+            string path = value.ToString();
+            if (File.Exists(path)) {
+                EnvDTE.DTE dte = (EnvDTE.DTE)context.GetService(typeof(EnvDTE.DTE));
+                if (dte != null) {
+                    RunPostInstall(path, dte.FullName);
                 }
-                // Reached whether or not the program ran, so a missing file or missing DTE still
-                // leaves the value as it was.
-                return OnEdit(context.PropertyDescriptor, value);
             }
-            return base.EditValue(context, provider, value);
+            // Reached whether or not the program ran, so a missing file or missing DTE still
+            // leaves the value as it was.
+            return OnEdit(context.PropertyDescriptor, value);
         }
 
         protected override object OnEdit(PropertyDescriptor propertyDescriptor, object value)
@@ -46,9 +47,10 @@
             try {
                 // The IDE path is wrapped in quotes so that a path containing spaces arrives as
                 // one argument.
-                ProcessStartInfo start = new ProcessStartInfo(postInstallPath, string.Format("\"{0}\"", visualStudioPath));
-                start.Verb = "runas";
-                start.WindowStyle = ProcessWindowStyle.Normal;
+                ProcessStartInfo start = new ProcessStartInfo(postInstallPath, $"\"{visualStudioPath}\"") {
+                    Verb = "runas",
+                    WindowStyle = ProcessWindowStyle.Normal
+                };
                 using Process process = Process.Start(start);
                 // Blocks the editor until the started program exits.
                 process.WaitForExit();
@@ -56,7 +58,7 @@
             catch (Exception ex) {
                 // Any failure to start or wait is shown to the user instead of escaping to the
                 // property grid.
-                MessageBox.Show("Post intall execution error: " + ex.Message);
+                MessageBox.Show($"Post intall execution error: {ex.Message}");
             }
         }
     }
